Saving the plug-in settings truncates the settings file and writes it in place. If anything goes wrong part-way, the file is left empty or half-written, and the previous settings are gone. On the next start, reading the file fails on the broken XML and every setting falls back to its default, including the stored credentials and the situation mappings. Saving should keep the previous settings file intact until the new one is complete, and should retain the previous version. When the current file is missing or unreadable, loading should recover from that copy and tell the caller it did so.

Today WriteConfig copies every field into an AppsConfigSerialization and opens a StreamWriter directly on _XMLFileName. That constructor truncates or creates the file before Serialize runs. The method's own summary says it plainly: an exception during Serialize leaves the file empty or partly written. Nothing else holds the previous contents, so the last good settings exist only in memory, and only until the process ends.

ReadConfig is where the damage shows. It opens the file with FileShare.None, and XmlSerializer.Deserialize throws InvalidOperationException on malformed or empty XML before any field is assigned. The catch logs the message and rethrows. For a truncated file, the caller therefore gets an exception, and the object keeps its field defaults: VxPort 443, RegistrationPort 9996, empty passwords, no situations. The only way back is to re-enter everything by hand.

So the missing piece is a previous version of the file, plus a way to read it. I want WriteConfig to serialize into a temporary file beside the real one and swap it in only once it is complete. The version being replaced becomes a backup. ReadConfig then falls back to that backup when the main file is absent or Deserialize rejects it.

For the swap I use File.Replace(temp, file, backup). It replaces the destination with the temporary file and moves the old destination to the backup name, overwriting an older backup. All of this happens in one call on the same volume, and the temporary file lives in the same folder. A first save has no destination to replace, and File.Replace cannot run without one, so that case uses File.Move instead.

I considered a hand-written delete-then-rename sequence. It reopens the exact window I am trying to close: between the delete and the rename there is no file at all. I also considered copying the file to the backup before writing in place. That keeps a backup, but the main file can still end up empty, and reading would then always fail first and fall back. Writing to a temporary file keeps the main file whole in every case.

The backup and temporary names are built from _XMLFileName with ".bak" and ".tmp" appended. A field initializer cannot refer to another instance field, so the backup name comes from a small private getter. This also means the backup always sits next to whatever path _XMLFileName holds. The comment on _XMLFileName claims ReadConfig and WriteConfig always use that path, which will no longer be the whole story, so I reword it.

On the reading side, I split obtaining the AppsConfigSerialization from applying it. A static helper opens a given path with the same FileMode.Open, FileAccess.Read and FileShare.None, deserializes it, and closes the stream in a finally. A second helper decides which file to use. If the main file exists, it tries that one. On InvalidOperationException with a backup present, it logs the message the same way ReadConfig does and reads the backup instead. With no backup, it rethrows.

I deliberately fall back only on InvalidOperationException. A locked file raises IOException. That is not corruption, and silently loading older settings over a file that is merely in use would be wrong. A missing main file with a backup present also loads the backup. That is the state a crash between the two halves of a replace, or a manual deletion, would leave.

ReadConfig now proceeds when either file exists, and calls the loader inside its existing try. Its catch still logs and rethrows, and every field copy after the load stays exactly as it is. The old finally that closed fileStream goes away, because the helper closes the stream before any field is assigned. One observable difference follows. A failure to open the file, which used to propagate from outside the try without a log entry, now happens inside it and is logged before being rethrown. A Decrypt failure still leaves earlier fields changed, as the existing comment warns. That comment needs rewording, and such a failure does not trigger the fallback, because the XML itself was valid.

Callers should learn when recovery happened, so the user can be warned that the most recent save may be lost. A public read-only LoadedFromBackup property exposes a flag. ReadConfig clears it on entry, and the loader sets it when the backup supplies the settings. WriteConfig also needs the flag. When the settings came from the backup, the main file on disk is the bad one. Replacing it with the backup name would move the corrupt file over the good backup, so in that case I pass null as the backup name and the unreadable file is simply discarded. After a successful save the flag is cleared, since the main file is good again and the next save should back it up normally.

Two examples show the difference. Suppose the file is empty after an interrupted save, and the backup holds VxPort 8443 and one custom situation. Today ReadConfig logs, throws InvalidOperationException, and the object keeps VxPort 443 and an empty CustomSituationList. With the change, the loader logs the main file's error and reads the backup. ReadConfig returns true with VxPort 8443 and that one situation, and LoadedFromBackup is true. A following WriteConfig writes the temporary file and replaces the empty file without a backup, so the good backup survives, and the flag goes back to false.

The second example is two ordinary saves starting with no file. The first serializes to the temporary file and moves it into place, with no backup yet. The second serializes to the temporary file and calls File.Replace, so the first version becomes the backup. If Serialize throws during that second save, only the temporary file is partial; the main file still holds the first version, and the next save truncates the leftover temporary file anyway.

The stored format does not change, so existing files read exactly as before. The summaries of ReadConfig and WriteConfig must be brought in line, since both currently describe single-file behaviour. Tests should cover several cases. A malformed main file with a valid backup should load the backup's values and report LoadedFromBackup true. A malformed main file with no backup should still throw InvalidOperationException. Two saves should leave the first version in the backup. A save after a backup load should keep the original backup rather than the corrupt file.

@@ -53,9 +53,15 @@
         private DateTime _lastTruncateTime = DateTime.MinValue;
         /// <summary>
         /// Built once from the running executable's folder, and no property changes it, so
-        /// ReadConfig and WriteConfig always use this path.
+        /// ReadConfig and WriteConfig always use this path, and the backup and temporary files
+        /// beside it are named after it.
         /// </summary>
         private string _XMLFileName = Application.StartupPath + "\\DranetiaPluginConfig.xml";
+        /// <summary>
+        /// Set by ReadConfig when the settings came from the backup, cleared by a successful
+        /// WriteConfig.
+        /// </summary>
+        private bool _loadedFromBackup = false;
         /// <summary>
         /// The same key goes to Database.Decrypt and Database.Encrypt; changing it makes passwords
         /// already stored in the file fail to decrypt.
@@ -257,28 +263,43 @@
         }
 
         /// <summary>
-        /// Returns false without touching any field when the file doesn't exist. Otherwise it opens
-        /// the file with FileShare.None, so another reader or writer fails until it closes. String
-        /// settings are copied only when their element was present, keeping the defaults above,
-        /// while value settings and companyName are always copied. Passwords are decrypted with the
-        /// hash flag true, matching the EncryptPassword calls in WriteConfig.
+        /// True when the last ReadConfig took its settings from the backup because the file was
+        /// missing or malformed, until a successful WriteConfig replaces the file. Callers can use
+        /// it to warn that the most recent save may be lost.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return _loadedFromBackup; }
+        }
+
+        // The previous version of the file, kept by WriteConfig.
+        private string BackupFileName
+        {
+            get { return _XMLFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Returns false without touching any setting when neither the file nor its backup exists.
+        /// Otherwise it reads the file, or the backup when the file is missing or malformed, each
+        /// opened with FileShare.None, so another reader or writer fails until it closes;
+        /// LoadedFromBackup tells which one was used. String settings are copied only when their
+        /// element was present, keeping the defaults above, while value settings and companyName
+        /// are always copied. Passwords are decrypted with the hash flag true, matching the
+        /// EncryptPassword calls in WriteConfig.
         /// </summary>
         public bool ReadConfig()
         {
-            if (File.Exists(_XMLFileName))
+            _loadedFromBackup = false;
+            if (File.Exists(_XMLFileName) || File.Exists(BackupFileName))
             {
                 AppsConfigSerialization result;
 
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppsConfigSerialization));
-                // Opened before the try, so a failure here, such as a locked file, propagates
-                // without the log entry below and with nothing to close.
-                FileStream fileStream = new FileStream(_XMLFileName, FileMode.Open, FileAccess.Read, FileShare.None);
                 try
                 {
-                    // Deserialize throws InvalidOperationException on malformed XML before any
-                    // field is assigned, but a later failure in Database.Decrypt leaves the fields
-                    // assigned before it already changed.
-                    result = (AppsConfigSerialization)xmlSerializer.Deserialize(fileStream);
+                    // Loading finishes, and closes the file, before any field is assigned, but a
+                    // later failure in Database.Decrypt leaves the fields assigned before it
+                    // already changed and does not fall back to the backup.
+                    result = LoadConfigFile();
 
                     //ODBC data source name
                     if (result.OdbcDSN != null)
@@ -398,21 +419,60 @@
                     Logging.LogFile_Error(Application.ProductName, MethodBase.GetCurrentMethod().ToString() + " " + ex.Message);
                     throw;
                 }
-                finally
-                {
-                    // Runs on success and failure alike, releasing the exclusive share.
-                    fileStream.Close();
-                }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Deserializes the file, or the backup when the file is missing or Deserialize rejects it
+        /// with InvalidOperationException, as malformed or empty XML does; that failure is logged
+        /// before the backup is read. Any other failure, such as a locked file, and any failure
+        /// while reading the backup propagate. Sets _loadedFromBackup when the backup is used.
+        /// </summary>
+        private AppsConfigSerialization LoadConfigFile()
+        {
+            if (File.Exists(_XMLFileName))
+            {
+                try
+                {
+                    return DeserializeConfigFile(_XMLFileName);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (!File.Exists(BackupFileName))
+                        throw;
+
+                    Logging.LogFile_Error(Application.ProductName, MethodBase.GetCurrentMethod().ToString() + " " + ex.Message + " Reading " + BackupFileName + " instead.");
+                }
+            }
+
+            AppsConfigSerialization result = DeserializeConfigFile(BackupFileName);
+            _loadedFromBackup = true;
+            return result;
+        }
+
+        private static AppsConfigSerialization DeserializeConfigFile(string fileName)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppsConfigSerialization));
+            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
+            try
+            {
+                return (AppsConfigSerialization)xmlSerializer.Deserialize(fileStream);
+            }
+            finally
+            {
+                // Runs on success and failure alike, releasing the exclusive share.
+                fileStream.Close();
+            }
+        }
+
 
         /// <summary>
         /// Copies every field into a fresh serialization object, so a setting left out of this list
-        /// would be dropped from the file. new StreamWriter(path) creates or truncates the file at
-        /// once, so an exception during Serialize leaves it empty or partly written. The method
+        /// would be dropped from the file. The settings are written to a temporary file beside it
+        /// and swapped in only when complete, so an exception during Serialize leaves the file as
+        /// it was; the replaced version becomes the backup ReadConfig falls back to. The method
         /// either returns true or throws.
         /// </summary>
         public bool WriteConfig()
@@ -456,7 +516,9 @@
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppsConfigSerialization));
                 // StreamWriter writes UTF-8 by default.
-                StreamWriter streamWriter = new StreamWriter(_XMLFileName);
+                // A partial temporary file left by a failure is truncated by the next save.
+                string tempFileName = _XMLFileName + ".tmp";
+                StreamWriter streamWriter = new StreamWriter(tempFileName);
                 try
                 {
                     xmlSerializer.Serialize(streamWriter, serSettings);
@@ -465,6 +527,19 @@
                 {
                     streamWriter.Close();
                 }
+
+                if (File.Exists(_XMLFileName))
+                {
+                    // The replaced file becomes the backup, overwriting an older one, unless the
+                    // settings came from the backup: the file is then unreadable and is discarded
+                    // so the good backup survives.
+                    File.Replace(tempFileName, _XMLFileName, _loadedFromBackup ? null : BackupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, _XMLFileName);
+                }
+                _loadedFromBackup = false;
 
                 return true;
             }
